Tests can only fill an MPQ archive with text, because every member's content is given as a string and stored as UTF-8. Real archives hold tables, images and sound, whose bytes do not survive that. Let a test give exact bytes for each member, and offer a call, Noise, for repeatable bytes that hardly compress, so archive tests can cover binary data. Existing text calls must keep working.

Mpq takes its members as tuples of a path, a locale and a string, and the loop turns each string into bytes with the UTF-8 encoder before writing the source file, adding it to the archive and listing its blob. So the only contents a test can ask for are ones that UTF-8 encoding can produce. The rest of the loop does not care about text at all: from the point where the bytes exist, everything works on a byte array. The limit sits purely in the parameter type and that one encoding step.

A small example shows it. A test that wants a member of the two bytes FF 00 has no string for it. The nearest attempt, a string of the characters U+00FF and U+0000, is encoded as C3 BF 00, so three bytes go into the archive and the listed blob describes those three. When the member is given as a byte array instead, FF 00 goes in untouched and the blob has size 2. A text member such as "hello" still becomes the same five bytes as today, because the encoding step is the same one, only performed earlier.

I make the byte version the one that builds the archive and let the text version encode and hand over. Changing the existing parameter to bytes would break the tests that pass strings, such as the greeting members in the MPQ tests, and copying the loop would leave two builders to keep in step. Sharing the name Mpq is safe for those calls, since a string does not convert to a byte array and the compiler has one candidate left. The exception is a call with no members at all, which would fit both forms and be ambiguous; the calls I know of all pass members, and a typed empty array would settle it. One call also cannot mix strings and byte arrays, so a test with both kinds encodes its text itself.

Binary support is of little use if each test has to type its bytes out, and a long run of one value compresses as easily as text does. Noise therefore fills an array from a seeded Random: the same length and seed give the same bytes within a runtime, so a failure can be repeated, and two seeds give a test two versions of a member of equal length. I keep it free of any claim about validity as text, because a very short result could happen to be valid.

A test should pin down that a member given as FF 00 is listed with size 2 and reads back as those exact bytes, and that a text member and its UTF-8 bytes passed directly are listed with the same hash. A larger member from Noise is worth a round trip too, since the archive code probably treats data that does not shrink differently; that still has to be checked there.

@@ -35,18 +35,36 @@
     public static GameFile Entry(string path, byte[] bytes) => new(path, BlobOf(bytes), []);
 
     /// <summary>
+    /// Bytes that hardly compress, unlike text, and are the same for the same length and seed.
+    /// </summary>
+    public static byte[] Noise(int length, int seed = 1)
+    {
+        var bytes = new byte[length];
+        new Random(seed).NextBytes(bytes);
+        return bytes;
+    }
+
+    /// <summary>
     /// An MPQ archive at relative made with MpqArchive, and its members as a release lists them.
+    /// The contents are text and are stored as UTF-8.
     /// </summary>
-    public List<MpqMember> Mpq(string relative, params (string Path, uint Locale, string Content)[] members)
+    public List<MpqMember> Mpq(string relative, params (string Path, uint Locale, string Content)[] members) =>
+        Mpq(relative, members.Select(member =>
+            (member.Path, member.Locale, System.Text.Encoding.UTF8.GetBytes(member.Content))).ToArray());
+
+    /// <summary>
+    /// An MPQ archive at relative made with MpqArchive, and its members as a release lists them.
+    /// The contents are stored byte for byte, for members that are not text.
+    /// </summary>
+    public List<MpqMember> Mpq(string relative, params (string Path, uint Locale, byte[] Content)[] members)
     {
         var path = Path.Combine(Root, relative);
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         System.IO.File.Delete(path);
         var listed = new List<MpqMember>();
         using (var archive = MpqArchive.Create(path, (uint)members.Length + 2))
-            foreach (var (name, locale, content) in members)
+            foreach (var (name, locale, bytes) in members)
             {
-                var bytes = System.Text.Encoding.UTF8.GetBytes(content);
                 var source = Write(".source/" + Guid.NewGuid().ToString("N"), bytes);
                 archive.Add(name, locale, source);
                 listed.Add(new MpqMember(name, BlobOf(bytes), locale));
